The grid layout formula for a cell's position exists twice in the checkerboard: once inline in Generate and again in CalculatePosition, which Add, Replace and Shuffle use. The header comment admits that the two copies must be kept in step by hand. Any fix to spacing or alignment in one copy would silently misplace pieces created by the other. There should be a single place that decides where a cell sits.

Generate computes `half`, `halfExtent` and `firstCellOffset` itself. It then sets each new piece's `localPosition` with a long expression in `i`, `j`, `pieceSize` and `spacing`. CalculatePosition(int row, int column) computes the same three values and returns the same expression, with `column` and `row` in place of `j` and `i`. Add, Replace and Shuffle all go through CalculatePosition, so only freshly generated pieces use the other copy. MatchingBoardControl calls both Generate and Shuffle on one board, and Add through RelocateOnBoard. A generated card and a shuffled or relocated card land in the same spot only while the two formulas stay equivalent.

The simplest cure is to have Generate call CalculatePosition(i, j) and drop its local copy of the layout math. I could instead pull the three intermediate values into a private helper that both methods call. That would still leave the final position expression duplicated, and it is the longest and most error-prone line. Routing Generate through the public method already used everywhere else removes all of it. I prefer that to inventing a new member.

I need to check that the guards in CalculatePosition cannot change what Generate produces. CalculatePosition returns zero when `size.total <= 0` or the cell is outside `0..size.row-1` by `0..size.column-1`. Generate has already returned when `size.total <= 0`, and its loops keep `i` below `size.row` and `j` below `size.column`, both starting at zero. So every call from Generate reaches the formula. Even an odd size such as row -2 and column -3 passes the total check, but the loops then run zero times, as before. The z component stays 0 in both versions, because each builds a two-argument Vector3. The piece naming, the `location` assignment and the row-major order of `pieces` are untouched.

The explanatory comment about symmetry around the origin now sits above math that no longer lives in Generate, so it moves to CalculatePosition. The file header says CalculatePosition "repeats Generate's layout math". That becomes false and must be reworded: Generate now places its pieces through CalculatePosition too.

Take 3 columns of width 2 with spacing.x 1. `halfExtent.x` is 3 * 1 + 0.5 * 2 = 4 and `firstCellOffset.x` is 3. Today Generate places columns at x -3, 0 and 3, and after the change CalculatePosition(i, 0..2) gives the same -3, 0 and 3. Likewise, with piece height 2, spacing.y 1 and 2 rows, rows land at y 1.5 and -1.5 either way. A test should generate a board such as 2 by 2 with non-zero spacing. It should assert that every piece's `localPosition` equals CalculatePosition(piece.location) and matches hand-computed corner values. Then it should Shuffle and assert the same, so any future divergence between the two entry points shows up.

@@ -1,8 +1,8 @@
 /*
  * Lays out a grid of pieces centred on this object and keeps them in a list in row-major order.
  * Generate clears the board and creates one piece per cell from pieceOriginal. Add, Replace and
- * Shuffle change the list afterwards and reposition pieces through CalculatePosition, which
- * repeats Generate's layout math so both put a cell in the same place. Size and Location convert
+ * Shuffle change the list afterwards. Every placement, including Generate's, goes through
+ * CalculatePosition, so a cell always lands in the same place. Size and Location convert
  * between (row, column) and a flat index.
  */
 using System;
@@ -83,12 +83,6 @@
             if (size.total <= 0) return;
             if (!pieceOriginal) return;
 
-            var half  = pieceSize / 2f;
-            // Cells sit symmetric about the origin: 3 columns of width 2 with spacing 1 give
-            // halfExtent.x 4, firstCellOffset.x 3 and x at -3, 0, 3.
-            var halfExtent = new Vector2(size.column * half.x + spacing.x / 2f * (size.column - 1), size.row * half.y + spacing.y / 2f * (size.row - 1));
-            var firstCellOffset = new Vector2(halfExtent.x - half.x, halfExtent.y - half.y);
-
             for (int i = 0; i < size.row; i++)
             {
                 for (int j = 0; j < size.column; j++)
@@ -97,7 +91,7 @@
                     // e.g. "1 2". The list receives pieces in row-major order, so each list
                     // position equals the piece's GetIndex.
                     var go = gameObject.Add(pieceOriginal, name: $"{i} {j}");
-                    go.transform.localPosition = new Vector3(j * pieceSize.x - firstCellOffset.x + (spacing.x * j), (i * pieceSize.y -firstCellOffset.y + (spacing.y * i)) * -1);
+                    go.transform.localPosition = CalculatePosition(i, j);
 
                     var piece = go.GetComponent<Checkerpiece>();
                     piece.location = new Location(i, j);
@@ -230,6 +224,8 @@
             if (row < 0 || column < 0 || row >= size.row || column >= size.column) return Vector3.zero;
 
             var half  = pieceSize / 2f;
+            // Cells sit symmetric about the origin: 3 columns of width 2 with spacing 1 give
+            // halfExtent.x 4, firstCellOffset.x 3 and x at -3, 0, 3.
             var halfExtent = new Vector2(size.column * half.x + spacing.x / 2f * (size.column - 1), size.row * half.y + spacing.y / 2f * (size.row - 1));
             var firstCellOffset = new Vector2(halfExtent.x - half.x, halfExtent.y - half.y);
 
